When the systems selected for budget control are checked against another account, the check stops at the first one that is not started, so a user with several has to fix and retry one at a time. Accounts must also be checked one by one. The error should name every selected system that is not started, using its ID when it has no known name. It should also be possible to check one selection against a list of accounts in a single call and get a pass or a reason for each. The message for a single system that is not started must stay as it is.

CheckSelect loads the selection XML, walks the CtrlObject children and, for each one whose bChecked reads true, asks the login whether that system is started. The throw sits inside the loop, so the first system that fails ends the walk. Whatever comes later in the selection is never tested, and the user hears about it only on the next attempt.

GetConnectionString turns that exception into a string starting with "false" followed by the message. Its catch wraps whatever CheckSelect raises, so the improvement belongs in CheckSelect: a fuller message there reaches the caller with no new path for it to travel.

Take account 001 on server S1, with two checked entries whose objects are named 总账 and 应付, neither started. Today the exception reads 服务器：S1，账套001的总账尚未启动！ and 应付 goes unmentioned. With names collected first and thrown after the loop, it reads 服务器：S1，账套001的总账、应付尚未启动！. If only 总账 is not started, joining a single name adds no separator, so the text is character for character what it is now.

Collecting raises a question that the early throw mostly hides. The present lines read obj.Name straight after the lookup in objs. If the lookup gives null for an unknown SysID, the user gets a null reference message instead of the real reason, and in a collecting loop that one entry would also swallow every name already found. I fall back to the SysID itself in that case. Whether the indexer returns null or throws for an unknown key still has to be checked; if it throws, that exception goes on surfacing as it does today.

The second half of the need is accounts. The header comment says that these settings cover which systems are controlled and for which accounts, and GetDataSourceXML already hands out a whole list of codes. GetConnectionString nevertheless takes one DataSource at a time, so a page offering several accounts has to loop and pick the strings apart itself. I want a facade method that takes the list and gives one answer per account.

I build that method, CheckAccounts, on GetConnectionString rather than on a second login routine. GetConnectionString logs in, runs CheckSelect and reports failures as a string, so one account that cannot be opened does not stop the rest. A separate login path would be one more thing to keep in step for no gain. The cost is one login per account, which is the same number a caller pays today when it loops.

Since the new method has to read the "false" prefix back, the prefix stops being a literal that only outside callers care about. I give it one constant and use it where GetConnectionString and GetDataSourceXML produce their failures. The value does not change, so a caller that tests for "false" sees the same strings. The comparison is ordinal, because a culture-dependent prefix test has no place on a fixed marker.

The account list gets the same treatment. GetDataSourceXML follows each code with "\n\r", and I want its result to be usable as the input, so the separator becomes a constant shared by both ends. I split on its two characters separately and drop empty pieces, which also copes with a list typed or joined with ordinary line ends. The codes are probably what GetConnectionString expects as DataSource, given the name of the method that lists them.

For example, "001\n\r002\n\r001\n\r" gives two codes, 001 and 002, in that order. Repeated codes are dropped because a second login could only repeat the first answer. A list without any code gives an empty string, which matches how this facade answers an empty account list.

The result is XML, because a reason can contain line breaks and punctuation that would make another delimited string fragile. Each Account element holds Code, bPassed and Message, in the child-element style that the selection already uses with SysID and bChecked. If 001 passes and 002 has 应付 not started, the first entry has bPassed true and an empty Message, and the second has false and the 服务器：S1，账套002的应付尚未启动！ text without its prefix. I leave the connection string out: this call answers whether accounts are usable, and GetConnectionString remains the way to obtain the string.

Reading the selection moves into a private helper, GetSelectedSysIDs, for two reasons. CheckSelect becomes a plain loop over IDs, and CheckAccounts can read the selection once before any login. A malformed selection would fail identically for every account, so it is better answered with a single "false" plus the parser message than with the same text repeated after a login to each one. The helper returns each SysID once, so a system listed twice is not named twice.

That split has a small side effect. Today an entry without a bChecked node only fails when the walk reaches it, so an earlier system that is not started wins. Now the whole selection is read first, and a broken entry anywhere is what gets reported. Both outcomes are failures, and a well-formed selection never meets the difference, so I accept it.

I keep the signature of CheckSelect, its exception type and the loading of control objects before the loop, so a failure to load them still surfaces even when every system is started. GetConnectionString keeps its parameters too. CtrlAccountFacade creates this facade and calls GetCtrlObjects with an account ID; that method is not involved. The comments on GetConnectionString and CheckSelect speak of the first or any single system, so they have to be reworded.

Tests should pin down the exact message for one system and for two, the SysID fallback, and that an unchecked system that is not started is never named. For several accounts they should cover order, blank and repeated codes, an empty list, and a failing account followed by a passing one. A broken selection should give one "false" answer with no login attempted, which probably needs a stand-in for the login to verify.

@@ -1,12 +1,14 @@
 /*
  * Saves and queries control settings: which ledger systems are controlled, in which version and
- * for which accounts. It also opens connections to other account databases. Rules and access
- * objects are created on first use and cached for the facade's lifetime. Most methods return a
+ * for which accounts. It also opens connections to other account databases and checks a
+ * selection of systems against several accounts in one call. Rules and access objects are
+ * created on first use and cached for the facade's lifetime. Most methods return a
  * status string instead of throwing.
  */
 namespace SELSARO.U8.Budget.Facade
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Xml;
 	using System.Data.SqlClient;
 	using SELSARO.U8.Budget.SystemFramework;
@@ -22,6 +24,10 @@
 	{
 		private CtrlOptionRules mRules=null;
 		private CtrlOptionAccess mAccess=null;
+		// Starts every failure string; the reason follows it.
+		private const string FailedPrefix="false";
+		// Follows each account code in an account list.
+		private const string AccountSeparator="\n\r";
 		public CtrlOptionFacade(LoginData objLogin): base(objLogin)
 		{
 
@@ -46,6 +52,29 @@
 				mAccess=new CtrlOptionAccess(this.GetLoginData());
 			}
 			return mAccess;
+		}
+
+		/// <summary>
+		/// Reads a selection: a root with CtrlObject children holding SysID and bChecked. Returns
+		/// the SysID of each entry whose bChecked reads true, ignoring case, once and in order.
+		/// </summary>
+		private List<string> GetSelectedSysIDs(string XMLstring)
+		{
+			List<string> sysIDs=new List<string>();
+			XmlDocument xmldoc=new XmlDocument();
+			xmldoc.LoadXml(XMLstring);
+			foreach(XmlNode mNode in xmldoc.DocumentElement.SelectNodes("CtrlObject"))
+			{
+				if(mNode.SelectSingleNode("bChecked").InnerText.ToLower()=="true")
+				{
+					string sysID=mNode.SelectSingleNode("SysID").InnerText;
+					if(!sysIDs.Contains(sysID))
+					{
+						sysIDs.Add(sysID);
+					}
+				}
+			}
+			return sysIDs;
 		}
 
 		public string Update(string sCtrlObjectsXML,string lstVersion,string CtrlAccountCollectionXML)
@@ -85,8 +114,8 @@
 		/// <summary>
 		/// Logs in to the given server and data source with the current year and operating date. It
 		/// returns "True1" for a group version or "True0" otherwise, followed by the account
-		/// connection string, or "false" followed by a reason. Any system that is checked but not
-		/// started raises an error in CheckSelect, which becomes a "false" result.
+		/// connection string, or "false" followed by a reason. Systems that are checked but not
+		/// started are all named in one error from CheckSelect, which becomes a "false" result.
 		/// </summary>
 		public string GetConnectionString(string ServerCode, string DataSource, string UserName, string UserPassword, string SelectMarkValue)
 		{
@@ -110,41 +139,37 @@
 					}
 				}
 				else
-					return "false" + lLogin.ShareString;
-			}
-			catch(Exception ex)
-			{
-				return "false" + ex.Message;
-			}
-		}
-		/// <summary>
-		/// Expects a root with CtrlObject children holding SysID and bChecked. Only entries whose
-		/// bChecked reads true, ignoring case, are tested, and the first one not started throws
-		/// with that object's name.
+					return FailedPrefix + lLogin.ShareString;
+			}
+			catch(Exception ex)
+			{
+				return FailedPrefix + ex.Message;
+			}
+		}
+		/// <summary>
+		/// Tests every system that the selection in XMLstring marks as checked and throws one
+		/// error naming all of those not started. A system without a control object is named by
+		/// its SysID.
 		/// </summary>
 		public void CheckSelect(LoginData login,String XMLstring,String ServerCode,String DataSource)
 		{
-			XmlDocument xmldoc=new XmlDocument();
-			xmldoc.LoadXml(XMLstring);
-			XmlElement root=xmldoc.DocumentElement;
-			XmlNode SysIDNode;
-			XmlNode bChecked;
+			List<string> sysIDs=GetSelectedSysIDs(XMLstring);
 			CtrlObjectCollection objs=new CtrlOptionRules(this.GetLoginData()).GetCtrlObjects();
 			CtrlObject obj=null;
 			
-			foreach(XmlNode mNode in root.SelectNodes("CtrlObject"))
-			{
-				SysIDNode=mNode.SelectSingleNode("SysID");
-				bChecked = mNode.SelectSingleNode("bChecked");
-				if (bChecked.InnerText.ToLower() =="true")
-				{
-					if(!login.IsStart(SysIDNode.InnerText))
-					{
-						obj=objs[SysIDNode.InnerText];
-						string errstr=obj.Name;
-						throw new Exception("服务器："+ServerCode+"，账套"+DataSource+"的"+errstr+"尚未启动！");
-					}
-				}
+			List<string> names=new List<string>();
+			foreach(string sysID in sysIDs)
+			{
+				if(!login.IsStart(sysID))
+				{
+					obj=objs[sysID];
+					names.Add(obj==null ? sysID : obj.Name);
+				}
+			}
+			if(names.Count>0)
+			{
+				string errstr=string.Join("、",names.ToArray());
+				throw new Exception("服务器："+ServerCode+"，账套"+DataSource+"的"+errstr+"尚未启动！");
 			}
 		}
 
@@ -170,14 +195,70 @@
 				{
 					string tempString = "";
 					tempString = tempnote.Attributes["code"].Value;
-					resultStr = resultStr + tempString + "\n\r";
+					resultStr = resultStr + tempString + AccountSeparator;
 				}
 				return resultStr;
 			}
 			catch(Exception error)
 			{
-				return "false" + error.Message;
-			}
+				return FailedPrefix + error.Message;
+			}
+		}
+		/// <summary>
+		/// Checks one selection of systems against several accounts of a server. DataSources holds
+		/// account codes as GetDataSourceXML returns them. The result is an Accounts root with one
+		/// Account per code, holding Code, bPassed and Message, which is empty for a passed account.
+		/// A list without codes gives "" and errors give "false" plus the message.
+		/// </summary>
+		public string CheckAccounts(string ServerCode, string DataSources, string UserName, string UserPassword, string SelectMarkValue)
+		{
+			try
+			{
+				List<string> codes=GetAccountCodes(DataSources);
+				if(codes.Count==0)
+					return "";
+				// All accounts get the same selection, so a broken one is reported once here
+				// instead of after a login to each account.
+				GetSelectedSysIDs(SelectMarkValue);
+				XmlDocument doc=new XmlDocument();
+				XmlElement root=doc.CreateElement("Accounts");
+				doc.AppendChild(root);
+				foreach(string code in codes)
+				{
+					string result=GetConnectionString(ServerCode,code,UserName,UserPassword,SelectMarkValue);
+					bool passed=!result.StartsWith(FailedPrefix,StringComparison.Ordinal);
+					XmlElement account=doc.CreateElement("Account");
+					root.AppendChild(account);
+					AppendValue(account,"Code",code);
+					AppendValue(account,"bPassed",passed ? "true" : "false");
+					AppendValue(account,"Message",passed ? "" : result.Substring(FailedPrefix.Length));
+				}
+				return doc.OuterXml;
+			}
+			catch(Exception ex)
+			{
+				return FailedPrefix + ex.Message;
+			}
+		}
+		// Blank and repeated codes are skipped; the order is kept.
+		private List<string> GetAccountCodes(string DataSources)
+		{
+			List<string> codes=new List<string>();
+			foreach(string part in DataSources.Split(AccountSeparator.ToCharArray()))
+			{
+				string code=part.Trim();
+				if(code!="" && !codes.Contains(code))
+				{
+					codes.Add(code);
+				}
+			}
+			return codes;
+		}
+		private void AppendValue(XmlElement parent,string name,string text)
+		{
+			XmlElement child=parent.OwnerDocument.CreateElement(name);
+			child.InnerText=text;
+			parent.AppendChild(child);
 		}
 		public CtrlObjectCollection GetCtrlObjects(string cAccountID)
 		{
